When loading the home screen fails, the user gets no sign of it. If the account fetch reports failure, the screen quietly keeps the old or default balance and an empty list. If the fetch throws during the first load, the loading flag stays set, and every later load attempt returns at once. A throw during pull-to-refresh escapes the command. The home screen should tell the user in plain words that the account data could not be loaded, let them dismiss the message, and clear it on the next successful load. Fetch failures should no longer surface as exceptions to the page that starts the load.

Today the view model treats a failed load as if nothing happened. In InitializeAsync, a result whose Success is false returns right after IsLoading is cleared. In RefreshAsync it returns inside the try, and the finally resets IsRefreshing. Keeping the previous balance and list on screen is deliberate, and the comments say so. The trouble is that the view has nothing to bind to that says the data is stale or missing. On a first launch with a failing backend, the user sees "0,00 ECV", whatever NomeConta came out of secure storage and an empty list. The list is indistinguishable from an account that simply has no transactions.

The exception path is worse in InitializeAsync. IsLoading is set to true before the fetch and only set back to false after the fetch returns. If GetContaInfoAsync throws, IsLoading stays true. The guard at the top of the method is meant to stop overlapping runs, so from then on it turns every later call away. The home view model is registered as a singleton and the main page awaits InitializeAsync, so one thrown fetch can leave the home screen unable to load for the rest of the session. The exception also travels up into the page's await, which probably does not expect it.

RefreshAsync has a try/finally without a catch. The finally already resets IsRefreshing and recomputes ShowEmptyState when the fetch throws, so the indicator is fine. The exception itself still leaves the command unhandled, and the user again gets no explanation.

What I want is a small, bindable error state: a message string and a flag saying whether a message is pending. Both loaders fill it on failure and clear it on success, and a command lets the user dismiss it. I keep the existing "leave previous data on screen" behaviour exactly as it is. The message sits beside the stale data rather than replacing it, which fits how the comments describe the intent.

I use two fixed messages. One covers a result that reports failure, the other a thrown fetch. I deliberately do not read any message field off the result or the exception. I don't want to depend on the shape of the DTO beyond Success, Balance, ContaId and Transactions, which the file already uses. Raw exception text is also not something to show a user. The texts are in Portuguese, like the other user-facing strings here ("Anônimo", "0,00 ECV").

I also considered folding the two loaders into one shared helper, since they repeat the fetch-and-rebuild logic. That restructuring is a different job. InitializeAsync also reads the account name, saves the account id and guards against overlap, and RefreshAsync drives IsRefreshing. So I keep the two methods separate and add the same small error handling to each.

The result type of GetContaInfoAsync is not named in this file; it is only ever held in a var. That means I cannot declare the result outside a try and assign it inside. So in InitializeAsync I put the whole fetch, success check and rebuild inside the try. The reading of the account name from secure storage stays before it, unchanged. The catch clears IsLoading and shows the exception message. On the normal path, IsLoading is still cleared right after the fetch returns and before the Success check, at the same point as today. The re-entrancy window does not change, and I update that comment to mention the catch. One side effect of the wider try is that a throw from saving the account id or rebuilding the list also lands in the catch and shows the message. That is still a load that did not complete, so it seems the right thing to report.

On success, ClearError runs before Montante is assigned in both methods. A successful pull-to-refresh after a failed start therefore removes the banner at the same moment the fresh balance appears. In RefreshAsync the new catch sits between the try and the existing finally. IsRefreshing and ShowEmptyState are still reset there, and the finally comment stays true.

Take a first launch where the fetch returns Success false and the storage has no account name. Now NomeConta is "(Anônimo)", Montante stays "0,00 ECV", Transations is empty, ShowEmptyState is true, IsLoading ends false, and nothing else changes. After the change those values are the same, plus HasError true and ErrorMessage set to the "could not load" text.

Take the same launch where GetContaInfoAsync throws. Now IsLoading stays true, the exception reaches the caller, and the next InitializeAsync call returns immediately without fetching. After the change IsLoading is false, HasError is true with the exception message, and the call completes normally. A later InitializeAsync or refresh fetches again. If that succeeds, HasError becomes false and ErrorMessage becomes empty.

I leave ShowEmptyState alone. Hiding the empty-state view while an error is showing would be a reasonable layout choice, but the view can do that by binding both flags. Changing ShowEmptyState's meaning here would alter what the screen shows in the plain no-transactions case. The error flag is kept as its own property rather than derived from the message being non-empty. That keeps the binding simple, and DismissError can clear both together.

Callers see one difference: InitializeAsync no longer throws when the fetch fails. The main page only awaits it, so nothing there needs to change. The generated InitializeCommand, RefreshCommand and the rest keep their names. DismissErrorCommand is new, and the view can bind a close button to it. The top-of-file summary currently says only that failures keep the previous data, so I extend it to mention the message.

A test with a fake IConta should pin down several cases. A Success false result leaves Montante and Transations untouched and sets HasError and ErrorMessage. A throwing fetch leaves IsLoading false, and a second InitializeAsync actually calls the fetch again. A success after a failure clears both error properties. A throw during RefreshAsync is caught, sets the error and still leaves IsRefreshing false. DismissErrorCommand empties the message and lowers the flag.

@@ -3,8 +3,9 @@
  * transaction list and the display flags. InitializeAsync reads the active account name from
  * secure storage, fetches the account info, saves the account id to secure storage and rebuilds
  * the list. RefreshAsync repeats the fetch and rebuild for pull-to-refresh. Both keep the previous
- * data on screen when the fetch reports failure. Tapping a transaction opens a detail bottom
- * sheet, and the other commands navigate through Shell routes.
+ * data on screen when the fetch reports failure or throws, and expose an error message the view
+ * can show until the next successful load or until the user dismisses it. Tapping a transaction
+ * opens a detail bottom sheet, and the other commands navigate through Shell routes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,21 @@
     [ObservableProperty]
     private bool isRefreshing;
 
+    /// <summary>
+    /// Text shown to the user when the last load failed; empty after a successful load.
+    /// </summary>
+    [ObservableProperty]
+    private string errorMessage = string.Empty;
+
+    /// <summary>
+    /// True while ErrorMessage holds a failure the user has not yet dismissed.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasError;
+
+    private const string ErroResposta = "Não foi possível carregar os dados da conta.";
+    private const string ErroExcecao = "Ocorreu um erro ao carregar os dados da conta. Tente novamente.";
+
     private const string Visibility = "\uE8F4";
     private const string VisibilityOff = "\uE8F5";
 
@@ -77,6 +93,24 @@
         ShowEmptyState = Transations.Count == 0;
     }
 
+    private void ShowError(string message)
+    {
+        ErrorMessage = message;
+        HasError = true;
+    }
+
+    private void ClearError()
+    {
+        ErrorMessage = string.Empty;
+        HasError = false;
+    }
+
+    [RelayCommand]
+    private void DismissError()
+    {
+        ClearError();
+    }
+
     public HomeViewModel(IConta conta)
     {
         _conta = conta;
@@ -117,59 +151,83 @@
         // With no stored name the label reads (Anônimo); with a stored name X it reads (X).
         NomeConta = $"({nomeConta ?? "Anônimo"})";
 
-        var resultado = await _conta.GetContaInfoAsync();
-
-        // Loading is cleared before the success check, so a failed fetch still turns the indicator
-        // off.
-        IsLoading = false;
-
-        if (!resultado.Success)
-            return;
-
-        Montante = resultado.Balance;
-
-        await SecureStorage.SetAsync("conta_activa_id", resultado.ContaId.ToString());
-
-        // The list is cleared and refilled rather than appended to, so each load shows only the
-        // latest transactions.
-        Transations.Clear();
-        foreach (var item in resultado.Transactions)
-        {
-            item.NomeSender = item.NomeSender + item.NomeReceiver;
-            Transations.Add(item);
-        }
-
-        UpdateEmptyState();
-    }
-
-    [RelayCommand]
-    public async Task CarregadorPageAsync()
-    {
-        await Shell.Current.GoToAsync(nameof(CarregadorPage));
-    }
-
-    [RelayCommand]
-    private async Task RefreshAsync()
-    {
         try
         {
-            IsRefreshing = true;
-
             var resultado = await _conta.GetContaInfoAsync();
 
-            // On failure the previous balance and list stay on screen, as in InitializeAsync.
+            // Loading is cleared before the success check, so a failed fetch still turns the
+            // indicator off; the catch below clears it when the fetch throws.
+            IsLoading = false;
+
             if (!resultado.Success)
+            {
+                ShowError(ErroResposta);
                 return;
-
+            }
+
+            ClearError();
             Montante = resultado.Balance;
 
+            await SecureStorage.SetAsync("conta_activa_id", resultado.ContaId.ToString());
+
+            // The list is cleared and refilled rather than appended to, so each load shows only the
+            // latest transactions.
             Transations.Clear();
-
-            foreach (TransationDto item in resultado.Transactions)
+            foreach (var item in resultado.Transactions)
             {
                 item.NomeSender = item.NomeSender + item.NomeReceiver;
                 Transations.Add(item);
             }
+
+            UpdateEmptyState();
+        }
+        catch (Exception)
+        {
+            // Without this the guard above would turn away every later call.
+            IsLoading = false;
+            ShowError(ErroExcecao);
+        }
+    }
+
+    [RelayCommand]
+    public async Task CarregadorPageAsync()
+    {
+        await Shell.Current.GoToAsync(nameof(CarregadorPage));
+    }
+
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        try
+        {
+            IsRefreshing = true;
+
+            var resultado = await _conta.GetContaInfoAsync();
+
+            // On failure the previous balance and list stay on screen, as in InitializeAsync, and
+            // the error message tells the user the data was not updated.
+            if (!resultado.Success)
+            {
+                ShowError(ErroResposta);
+                return;
+            }
+
+            ClearError();
+            Montante = resultado.Balance;
+
+            Transations.Clear();
+
+            foreach (TransationDto item in resultado.Transactions)
+            {
+                item.NomeSender = item.NomeSender + item.NomeReceiver;
+                Transations.Add(item);
+            }
+        }
+        catch (Exception)
+        {
+            // A thrown fetch also keeps the previous data and is reported instead of escaping the
+            // command.
+            ShowError(ErroExcecao);
         }
         finally
         {
